The event shop can only answer "is this shop discounted?" with a yes or no. Anything that wants to show the deal, such as a sale badge, a percentage off, or how many coins or gems the player saves, has to repeat the open-shop and shop-code rules and do its own price arithmetic. It also cannot tell which currency is the cheaper one. I'd like the event to give a per-currency breakdown for a shop: regular price, event price, amount saved and a whole-number percentage off. The existing yes/no answer should keep returning exactly what it returns today.

Right now `IsDiscountShop` does everything inline. It returns false when `progress.IsOpen()` is true. It then fetches the shop master from the progress and returns false when `GetShopCode()` differs from `master.GetCode()`. After that it returns true as soon as the event coin price is below the shop's coin price, or the event gem price is below the shop's gem price. The facts it works out along the way are thrown away: which currency is cheaper, the two prices, and whether the shop was ruled out at all. Only a single bool comes back.

I know the home scene calls `rankingEvent.IsDiscountShop(progress)`, and `ShopLock` sets its price labels from `GetPriceCoin` and `GetPriceGem` with no notion of the regular price. A view that wants a "50% off" label or a saved amount has two options today. It can copy the eligibility rules, or it can compare prices itself without them and risk showing a discount for a shop that is already open or not the event's shop. Both belong here, because this class is what links the event to its shop.

I want one method that takes the same `ShopProgressVO` and returns a small value type. That type holds whether the discount applies at all, plus the regular and event prices for coin and gem. Callers then ask it about a currency: is it discounted, how much is saved, what is the rate. `IsDiscountShop` becomes a thin wrapper that asks the result whether either currency is discounted. The yes/no rule then lives in one place, and the breakdown and the bool cannot drift apart.

To name a currency I add a nested `CURRENCY` enum with `COIN` and `GEM`, following the upper-case enum style that `RankingVO.CATEGORY` already uses. I could instead give every query two versions, one for coin and one for gem. The file already does that with `GetPriceCoin` and `GetPriceGem`, but for five queries it would double the surface for no gain. A `GetPrice( CURRENCY )` on the event object itself fills the same gap at event level. It simply forwards to the two existing getters, so it carries the same requirement that `SetEventMaster` has been called.

The result is a struct with public lower-case fields, like the `Ranking` struct beside it, not a class. It is a throwaway snapshot and needs no identity. A default-constructed one has `isApplicable` false and every price at zero, so it already means "not applicable". The early exits can return it unchanged.

Order of operations needs care to keep `IsDiscountShop` behaving exactly as before. The open check still comes first and returns before `progress.GetShopMaster()` is called. The shop-code check still returns before any event price is read. That matters because `GetPriceCoin` and `GetPriceGem` dereference `m_eventMaster` unguarded, while `GetShopCode` returns 0 when the master is unset. Today an unset event master with a non-zero shop code gives false instead of throwing, and that stays true. Only once the codes match do I read the event and regular prices of both currencies.

The one difference is that gem prices are now read even when coin alone would have settled the answer. Those are plain getters on masters that must already exist at that point. If the event master were missing, the coin read would have thrown first, both before and after.

The rate is a whole-number percentage rounded down. I think integer division is the right choice for a label: showing 33% for a 300-to-200 cut is safer than rounding up to a figure the price does not quite reach. The computation sits in a private static helper on the outer class. The nested struct can call it because nested types see their enclosing type's private members. The helper returns 0 for a regular price of zero or less, because there is nothing to divide by and nothing to discount. It treats a negative event price as zero. It does the multiplication in `long` so a large price times 100 cannot overflow, and it clamps the result to 0 to 100. The clamp needs `Math`, which brings in `using System;`.

The saved amount and the rate both return 0 unless the currency really is discounted for an applicable shop. A price that went up for the event therefore never shows up as a negative saving or a negative rate. `IsDiscounted( CURRENCY )` uses exactly the strict less-than of the current code, so equal prices are not a discount, as before. I also add `GetMaxDiscountRate` for the common badge case where only the better of the two currencies matters.

Take the example already in the comment: event price 500 coins, shop price 1000, codes matching, shop not open. Today `IsDiscountShop` returns true from the coin comparison. With the new lines the discount is applicable, coin is discounted, `GetSavedAmount( CURRENCY.COIN )` is 500, `GetDiscountRate( CURRENCY.COIN )` is 500 × 100 / 1000 = 50, and `IsDiscountShop` still returns true.

A second case: event gem price 200 against a regular 300, and event coin price 1200 against a regular 1000. Today the coin test fails, the gem test succeeds, and the result is true. Now coin reports not discounted with saved amount and rate both 0. Gem reports a saving of 100 and a rate of 100 × 100 / 300 = 33. `GetMaxDiscountRate` gives 33, and `IsDiscountShop` is still true.

If the shop is open, both today's method and the new one stop before touching the shop master. The new snapshot reports not applicable, every query gives false or 0, and `IsDiscountShop` gives false. A non-matching shop code behaves the same way. The header comment and the comment in the old method both describe the comparison, so I rewrite them to say where the comparison now lives and keep the 500-against-1000 example next to the wrapper it still describes.

Nothing the other files rely on changes signature. The `Ranking` struct, `RANKING_TEXT`, `GetPriceCoin`, `GetPriceGem`, `GetShopCode` and `IsDiscountShop(ShopProgressVO)` all keep their names and meaning. Everything new is additive. Tests should pin down these cases: open shop, mismatched code and unset event master with a non-zero shop code all give not applicable and false. Equal prices are not a discount. Both worked examples should produce the numbers above. A regular price of 0 gives rate 0, and a negative event price gives rate 100. `IsDiscountShop` should agree with the snapshot's `IsDiscounted()` in every case.

@@ -3,9 +3,10 @@
  * mission list and per-category type rankings. SetTypeRanking rebuilds the type ranking list from
  * a response, and GetTypeRanking looks up a category within it. Methods that guard m_eventMaster
  * return 0 or an empty string when it is unset, while the shop master and price getters require
- * SetEventMaster first. IsDiscountShop compares the event's prices against a shop's regular
- * prices.
+ * SetEventMaster first. GetShopDiscount compares the event's prices against a shop's regular
+ * prices per currency, and IsDiscountShop reports whether either currency comes out cheaper.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 
@@ -16,6 +17,67 @@
 		public struct Ranking
 		{
 			public RankingEventTypeRankingVO.Data[] ranking_infos;
+		}
+
+		/// <summary>
+		/// Currencies an event shop price can be paid in.
+		/// </summary>
+		public enum CURRENCY
+		{
+			COIN,
+			GEM,
+		}
+
+		/// <summary>
+		/// Event prices of a shop set against its regular prices. A shop the event does not cover,
+		/// or one that is already open, is not applicable and reports no discount in any currency.
+		/// </summary>
+		public struct ShopDiscount
+		{
+			public bool isApplicable;
+			public int regularPriceCoin;
+			public int regularPriceGem;
+			public int eventPriceCoin;
+			public int eventPriceGem;
+
+			public int GetRegularPrice( CURRENCY currency )
+			{
+				return currency == CURRENCY.GEM ? regularPriceGem : regularPriceCoin;
+			}
+
+			public int GetEventPrice( CURRENCY currency )
+			{
+				return currency == CURRENCY.GEM ? eventPriceGem : eventPriceCoin;
+			}
+
+			public bool IsDiscounted( CURRENCY currency )
+			{
+				if( !isApplicable ) { return false; }
+				return GetEventPrice( currency ) < GetRegularPrice( currency );
+			}
+
+			public bool IsDiscounted()
+			{
+				return IsDiscounted( CURRENCY.COIN ) || IsDiscounted( CURRENCY.GEM );
+			}
+
+			public int GetSavedAmount( CURRENCY currency )
+			{
+				// A price that did not go down saves nothing rather than a negative amount.
+				if( !IsDiscounted( currency ) ) { return 0; }
+				return GetRegularPrice( currency ) - GetEventPrice( currency );
+			}
+
+			public int GetDiscountRate( CURRENCY currency )
+			{
+				if( !IsDiscounted( currency ) ) { return 0; }
+				return CalcDiscountRate( GetRegularPrice( currency ) , GetEventPrice( currency ) );
+			}
+
+			public int GetMaxDiscountRate()
+			{
+				return Math.Max( GetDiscountRate( CURRENCY.COIN ) , GetDiscountRate( CURRENCY.GEM ) );
+			}
 		}
 		
 		/// <summary>
@@ -45,6 +107,19 @@
 			RANKING_TEXT = list;
 		}
 
+		/// <summary>
+		/// Percentage taken off a regular price, rounded down and kept within 0 to 100. A regular
+		/// price of zero or less has nothing to discount and gives 0; for example 1000 down to 500
+		/// gives 50 and 300 down to 200 gives 33.
+		/// </summary>
+		private static int CalcDiscountRate( int regularPrice , int eventPrice )
+		{
+			if( regularPrice <= 0 ) { return 0; }
+			long saved = (long)regularPrice - Math.Max( eventPrice , 0 );
+			long rate = saved * 100 / regularPrice;
+			return (int)Math.Min( Math.Max( rate , 0L ) , 100L );
+		}
+
 		public string GetProfileIconName( UserVO user , RankingVO.CATEGORY rankingType )
 		{
 			// A null user yields an empty name rather than an exception; the other user-based
@@ -167,6 +242,12 @@
 			return m_eventMaster.GetPriceGem();
 		}
 
+		public int GetPrice( CURRENCY currency )
+		{
+			// Like the per-currency getters, this requires SetEventMaster first.
+			return currency == CURRENCY.GEM ? GetPriceGem() : GetPriceCoin();
+		}
+
 		public void SetRankingEventMissions( List<RankingEventMissionVO> value )
 		{
 			m_rankingEventMissions = value;
@@ -177,18 +258,28 @@
 			return m_rankingEventMissions;
 		}
 
+		public ShopDiscount GetShopDiscount( ShopProgressVO progress )
+		{
+			ShopDiscount discount = new ShopDiscount();
+			// An already open shop never counts as discounted, and neither does a shop other than
+			// the event's; such a discount is left not applicable with every price at zero, and
+			// the event prices are not read.
+			if( progress.IsOpen() ) { return discount; }
+			ShopMasterVO master = progress.GetShopMaster();
+			if( GetShopCode() != master.GetCode() ) { return discount; }
+			discount.isApplicable = true;
+			discount.eventPriceCoin = GetPriceCoin();
+			discount.eventPriceGem = GetPriceGem();
+			discount.regularPriceCoin = master.GetPriceCoin();
+			discount.regularPriceGem = master.GetPriceGem();
+			return discount;
+		}
+
 		public bool IsDiscountShop( ShopProgressVO progress )
 		{
-			// An already open shop never counts as discounted, and neither does a shop other than
-			// the event's.
-			if( progress.IsOpen() ) { return false; }
-			ShopMasterVO master = progress.GetShopMaster();
-			if( GetShopCode() != master.GetCode() ) { return false; }
 			// Either currency being cheaper is enough; for example an event price of 500 coins
 			// against a shop price of 1000 returns true.
-			if( GetPriceCoin() < master.GetPriceCoin() ) { return true; }
-			if( GetPriceGem() < master.GetPriceGem() ) { return true; }
-			return false;
+			return GetShopDiscount( progress ).IsDiscounted();
 		}
 	} 
 }
